An exception thrown while a filter handles an end of stream escapes its input thread and can bring the whole process down. It should count as a filter error and go through the usual error handling, so the chain can stop cleanly, and a failed end of stream should not look completed.

When the loop takes a null sample it calls OnReceiveEndOfStream and then sets m_eosEvent, with nothing around the two calls to catch an exception. The header says a failed sample goes to OnInnerError, but a failed end of stream has no such route. The loop runs on a background thread, and an unhandled exception there normally terminates a .NET process. FastScanFilter overrides OnReceiveEndOfStream and ProcessEndOfStream, so subclass code really does run at this point.

I want to reuse OnInnerError rather than swallow the exception or only log it. According to the header, its default logs, sets StopEvent and halts processing, which is what a chain needs here too. Catching in the loop covers every override without asking each subclass to protect itself. I leave a false return from OnReceiveEndOfStream alone: it is ignored today, and treating it as an error would change results for existing filters.

The event needs care. If the error is fatal, setting m_eosEvent would tell a waiter that the stream finished properly, so it stays unset. If an override of OnInnerError returns true, the filter has chosen to carry on, and the event is set so that a waiter is not left hanging. This branch also runs when m_failed is already true, so I only ever raise the flag here; assigning the negated result could clear an earlier failure.

Take an override that throws an IOException on the null sample. Today the exception leaves the loop and m_eosEvent is never set. Afterwards m_nErrors goes from 0 to 1, and with OnInnerError returning false m_failed becomes true, the event stays unset and the loop continues. With OnInnerError returning true, the event is set and m_failed keeps its value. A test should pin down both outcomes, plus a normal end of stream, which still sets the event and counts no error.

@@ -2,8 +2,9 @@
  * Base for a packet filter: the constructor builds pins from DeclareInPin and DeclareBaseOutPin
  * attributes on the concrete type and joins the chain if one is given. Start runs one background
  * thread per PacketInputPin; each thread takes samples, hands them to ProcessSample and releases
- * them, treating a null sample as end of stream. A failed sample goes to OnInnerError, whose
- * default logs, sets StopEvent and halts processing while samples are still drained and released.
+ * them, treating a null sample as end of stream. A failed sample, or an exception while an end of
+ * stream is handled, goes to OnInnerError, whose default logs, sets StopEvent and halts processing
+ * while samples are still drained and released.
  * Stop sets the flag, closes the input pins and waits briefly for the threads.
  */
 using System;
@@ -119,8 +120,21 @@
                 // later ends of stream are still handled.
                 if (s == null)
                 {
-                    OnReceiveEndOfStream(pin.Name);
-                    m_eosEvent.Set();
+                    try
+                    {
+                        OnReceiveEndOfStream(pin.Name);
+                        m_eosEvent.Set();
+                    }
+                    catch (Exception e)
+                    {
+                        // The end of stream counts as passed only if OnInnerError lets the filter
+                        // go on; an earlier failure is never cleared here.
+                        m_nErrors++;
+                        if (OnInnerError(e))
+                            m_eosEvent.Set();
+                        else
+                            m_failed = true;
+                    }
                     continue;
                 }
                 m_nReceived++;
